The wage-settings window has no keyboard way to refresh, to save the wages or to close. Its base form only offers empty handlers for those actions, so someone entering basic wages one after another must reach for the mouse each time. Let a form built on this window opt in to shortcuts: F5 refreshes, Enter in the basic-wage box saves the wages, and Esc closes. Holding a key down must not repeat the action, and a hidden or disabled save or close button must not be triggered. Forms that do not opt in behave exactly as they do today.

The refresh, save and close actions exist here as virtual methods with empty bodies: btnRefresh_Click, btnSaveWages_Click and btnClose_Click. They have the shape of click handlers and none of them looks at a key. The one member here that deals with typing is txtWs_BasicWage_KeyPress, which is also empty and whose comment speaks only of keeping a character out of the box. The form therefore has hook points for the actions but no keyboard route to them, and that is the gap I want to close.

The natural home is this base form rather than the form derived from it. The derived business form overrides all three of these handlers, so calling the virtual methods from here reaches the real behaviour without the base knowing what refreshing or saving means. Any other form built on this one gets the same keys with the same rules.

I make it opt-in, through a protected property named IsShortcutKeysEnabled that starts out false. The derived form also overrides txtWs_BasicWage_KeyPress, and that override may well do something of its own with Enter. If the new keys were on from the start, Enter would be consumed before that override saw it, and a working form could change without anyone asking for it. With the property false, ProcessDialogKey goes straight to the base implementation, and the ProcessCmdKey override only notes one bit and passes the message on.

The choice of hook matters most for Esc. ProcessCmdKey on a form runs before the focused control has had its say, so acting there would close the window when somebody only wants to abandon a grid cell edit or fold up an open drop-down list. ProcessDialogKey comes later: a control that treats the key as its own input keeps it, and a parent is asked only if the child declines. That is the right order for F5, Enter and Esc alike, so the actions live there. Turning on KeyPreview and handling KeyDown would have the same early-interception problem as ProcessCmdKey.

ProcessDialogKey has one weakness: it receives only the key value, not the message, so it cannot tell a fresh press from auto-repeat. For saving, that is a real hazard. An operator who leans on Enter would save again and again, and if the derived save shows a message box, the Enter that dismisses it could start another save as soon as the box is gone. The window message does carry the answer: bit 30 of LParam says whether the key was already down. I record that in ProcessCmdKey, which runs first for the same message, and read it in ProcessDialogKey.

A repeated shortcut key is swallowed rather than passed to the base. Passing it on would let the default dialog handling act on a key that the form has already claimed. It also helps with Esc: if the first press cancels a cell edit and the operator holds the key slightly too long, the repeats do not go on to close the window.

Take Enter pressed in the basic-wage box. Under the present lines the form does nothing with it beyond raising whatever key press follows, and the body here is empty. With shortcuts on, the first message has an LParam such as 0x001C0001; masked with 0x40000000 that gives 0, so isRepeatedKey is false and the wages are saved once. A repeat arrives as 0x401C0001, the mask gives 0x40000000, isRepeatedKey is true, and the key is consumed without a second save.

Take F5 next. Today this form has nothing that answers Keys.F5. With shortcuts on, btnRefresh_Click runs once with the form as sender and empty event arguments. I pass the form because whether a refresh button exists in the layout still has to be checked, and an override that casts its sender to a button would need attention; most likely it ignores the argument. Shift+F5 has a different key value, since modifiers are part of keyData, so it falls through to the base.

The keyboard should not get past a state that stops the mouse. Enter therefore counts as a shortcut only while txtWs_BasicWage contains the focus and btnSaveWages is both visible and enabled, and Esc only while btnClose is visible and enabled. When the condition fails, the key is not swallowed but goes to the base form, just as it does without the feature. Enter in the grid or on another button also keeps its ordinary meaning.

There is one difference between a click and a key: a click normally moves the focus to the button, which validates the box being left, while Enter leaves the focus where it is. I call Validate before saving so that any validation attached to the box still gets its chance to refuse, and a refusal means no save. Leave handlers still do not run, so if the derived form formats the amount on Leave, that has to be checked before it opts in. Keeping the focus in the box is deliberate, because it suits entering one wage after another.

I leave out a general save key such as Ctrl+S. Besides btnSaveWages_Click there is btnSaveXP_Click, so a window-wide key would have to guess which of them the operator means. Enter tied to the basic-wage box has no such ambiguity. The comment on the key-press handler changes as well, because an author who opts in needs to know that Enter normally no longer arrives there, and the other three handlers get a line naming the key that reaches them.

A test should use a small derived form that counts calls and exposes the protected key methods. With the property left false, none of the three keys may raise a count. With it true, each key raises its own count by one, a message with bit 30 set raises nothing yet is reported as handled, and a disabled btnSaveWages or btnClose leaves its count at zero. A Validating handler on the wage box that cancels should also prevent the save. The Enter cases need the form displayed with focus in the box, since the condition depends on it.

@@ -3,7 +3,8 @@
  * theme and turns on custom scroll bars. It then wires the buttons, the grid click, the basic-wage
  * key press and the form's Load and Shown events to handlers, and gives the four panels the blue
  * theme's border and background. Every handler shown is an empty virtual method, so any behaviour
- * has to come from an override in a derived form.
+ * has to come from an override in a derived form. A derived form can also switch on shortcut keys,
+ * which reach the refresh, wage-saving and close handlers from the keyboard.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,15 @@
     /// </summary>
     public partial class FrmWageSet : BaseContentsFormMain
     {
+        // True while the key message being processed is an auto-repeat of a key held down.
+        private bool isRepeatedKey;
+
+        /// <summary>
+        /// Whether F5 refreshes, Enter in the basic-wage box saves the wages and Esc closes the
+        /// window. Off by default; a derived form can turn it on in its constructor.
+        /// </summary>
+        protected bool IsShortcutKeysEnabled { get; set; }
+
         public FrmWageSet()
         {
             // InitializeComponent has to run first, because it creates every control used below;
@@ -73,18 +83,25 @@
         {
         }
 
+        /// <summary>
+        /// Also called for Esc when IsShortcutKeysEnabled is on.
+        /// </summary>
         protected virtual void btnClose_Click(object sender, EventArgs e)
         {
         }
 
         /// <summary>
         /// An override can set e.Handled to true to keep a typed character out of the basic-wage
-        /// box.
+        /// box. When IsShortcutKeysEnabled is on, Enter normally saves the wages instead and raises
+        /// no key press here.
         /// </summary>
         protected virtual void txtWs_BasicWage_KeyPress(object sender, KeyPressEventArgs e)
         {
         }
 
+        /// <summary>
+        /// Also called for F5 when IsShortcutKeysEnabled is on; the sender is then the form itself.
+        /// </summary>
         protected virtual void btnRefresh_Click(object sender, EventArgs e)
         {
         }
@@ -93,6 +110,9 @@
         {
         }
 
+        /// <summary>
+        /// Also called for Enter in the basic-wage box when IsShortcutKeysEnabled is on.
+        /// </summary>
         protected virtual void btnSaveWages_Click(object sender, EventArgs e)
         {
         }
@@ -112,6 +132,68 @@
         protected virtual void btnSaveXP_Click(object sender, EventArgs e)
         {
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down before this message.
+            // ProcessDialogKey runs later for the same message but does not receive it.
+            isRepeatedKey = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs the shortcut keys. The focused control is asked first, so Esc can still cancel a
+        /// cell edit or close a drop-down list without closing the window.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (IsShortcutKeysEnabled && IsShortcutAvailable(keyData))
+            {
+                // A held key is swallowed, so it cannot save or refresh over and over.
+                if (!isRepeatedKey)
+                {
+                    RunShortcut(keyData);
+                }
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private bool IsShortcutAvailable(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F5:
+                    return true;
+                case Keys.Enter:
+                    return txtWs_BasicWage.ContainsFocus && btnSaveWages.Visible && btnSaveWages.Enabled;
+                case Keys.Escape:
+                    return btnClose.Visible && btnClose.Enabled;
+                default:
+                    return false;
+            }
+        }
+
+        private void RunShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F5:
+                    btnRefresh_Click(this, EventArgs.Empty);
+                    break;
+                case Keys.Enter:
+                    // The focus stays in the box, so its validation has to be asked for here.
+                    if (Validate())
+                    {
+                        btnSaveWages_Click(btnSaveWages, EventArgs.Empty);
+                    }
+                    break;
+                case Keys.Escape:
+                    btnClose_Click(btnClose, EventArgs.Empty);
+                    break;
+            }
+        }
+
         protected virtual void FrmWageSet_Load(object sender, EventArgs e)
         {
 
